The two menu entries that sign or skip all signature fields of one user read the same for every user node. Nothing in the open menu says whose fields are about to be signed or skipped, so acting on the wrong user is easy. Both entries should state the name of the user node they will act on. The name must appear exactly as in the tree, including any ampersand. A very long name must not stretch the menu, but the full name should still be readable by hovering. When entries are shown or enabled, and what clicking them does, stays as it is.

The two per-user items get their text once, in the constructor, from the "metafield" translation section. When the menu opens on a level-0 node, both are made visible, even if they have just been disabled, but their text is left alone. So the item that signs every field of one user carries the same words for the first user in the tree as for the last one.

That matters because these two items do bulk work on a single person's fields. The other context the user has is the highlight in the tree, and this is weaker than it looks: a standard WinForms tree view does not move SelectedNode on a right click by itself. The tree view here probably takes care of that, which still has to be checked, but the menu should be clear without relying on it. If the item names the node it is going to act on, a mismatch is seen before the click and not after it.

The name has to be written when the menu opens, since the constructor runs before any node is selected. The right spot is the level-0 branch, directly before the two items become visible. It runs for enabled and disabled items alike, so a greyed-out item also says whom it concerns. The source is node.Text, the same text the tree displays, so no new lookup of a user is needed.

To build the text again on every opening I need the plain translated label. Appending to the current Text would pile up names from one opening to the next. I could translate again each time, but that would put the two translation keys in a second place. I prefer to keep both labels in readonly fields filled in the constructor. The items are still created with exactly those labels, so until the first opening on a level-0 node their text is what it is today.

I join label and name with a colon and a space. A translated pattern with a placeholder would give translators more freedom over word order, but it needs a new or altered entry in every language, and existing translations would be wrong until they catch up. Putting the name after a colon works with the labels that already exist and needs nothing outside this class.

Take a node called "Sales & Legal" and call the translated sign label L. Under the present code the item reads L, and it reads L for every other node too. Under the new code its Text is L followed by ": Sales && Legal", which the menu draws as "Sales & Legal". The doubling is necessary because a menu item treats a single ampersand as the marker of a mnemonic and does not draw it, so the name would otherwise differ from the one in the tree. Only the name is escaped. The label goes in untouched, so a mnemonic that a translation may contain keeps working.

Length is the other trap. A drop-down menu is as wide as its widest item, and a node text can be anything. I limit the name to 40 characters including the ellipsis. A name of exactly 40 characters is shown whole; a name of 45 characters becomes its first 39 characters plus the ellipsis, and the full 45 characters go into the tooltip. If the name fits, the tooltip is set to the empty string, which also clears the one left by a long name on an earlier opening.

Two details of the shortening need care. Cutting at a fixed index can split a surrogate pair and leave half a character in front of the ellipsis, so I step back by one when the last kept character is a high surrogate. The escaping also has to come after the shortening; in the other order the cut could fall between two doubled ampersands, and the limit would count characters that nobody sees. The tooltip takes the unescaped name, because the tooltips of a tool strip do not strip ampersands by default.

A node with empty text, or one made only of blanks, has no name worth showing. In that case the item falls back to the plain label, with no dangling colon. The name is trimmed for display only. The new code writes nothing but Text and ToolTipText on the two items, so the decision whether they are enabled and the value handed to listeners are not derived from the shortened or escaped form. This matters because the tree view attaches a handler to each of the two actions, and those handlers need the real node text.

The comment at the creation of the sign item calls its size of 152 by 22 fixed. Tool strip items size themselves to their content by default, so that figure is only a starting value, and with names in the text the widths will visibly vary. I reword the comment so that nobody expects a name to be clipped at 152 pixels. The header comment also gets a sentence about the names.

I leave alone the generic sign and remove items above, which change their wording with the kind of node. A count of open fields there might be useful, but it answers a different question. One assumption remains to be checked: the tree probably has no nodes below the field level. If it had, the items could keep the name from the previous opening there.

A test should open the menu on two level-0 nodes in turn and expect each name after an unchanged label, with no trace of the first one on the second opening. It should also cover an ampersand, a blank name, lengths of 40 and 41, a surrogate pair across the cut, and a long name followed by a short one to show that the tooltip is cleared. Finally, clicking an item on a node with a long name should still deliver the full node text.

@@ -3,6 +3,7 @@
  * opens, based on the node selected at that moment. Two extra items are hidden until a level-0
  * node is selected. They let the user sign or skip all fields under that node, and clicking one
  * passes the node's text to the listeners added with AddNodeSelected or AddNodeActivated.
+ * The text of both items ends with the name of that node, so the user sees whose fields are meant.
  * SetPermissions must run before the menu opens on a level-0 or level-1 node, because
  * OnMenuOpening reads the stored ControlEnablementManager there.
  */
@@ -44,6 +45,21 @@
   /// The context menu item for automatically skiping all sigfields of a user
   /// </summary>
   private readonly ToolStripMenuItem m_toolStripMenuItemSkipSigfieldsOfUser;
+
+  /// <summary>
+  /// Longest user name shown in a menu item, including the ellipsis of a shortened name.
+  /// </summary>
+  private const int MaxUserNameLength = 40;
+
+  /// <summary>
+  /// Translated text of the sign item without a user name
+  /// </summary>
+  private readonly string m_signSigfieldsOfUserLabel;
+
+  /// <summary>
+  /// Translated text of the skip item without a user name
+  /// </summary>
+  private readonly string m_skipSigfieldsOfUserLabel;
   #endregion
 
   #region construction & init
@@ -57,13 +73,17 @@
     // selected at that moment.
     this.m_treeView = treeView;
 
-    // The item size is fixed at 152 by 22, and its text comes from the metafield translation
-    // section.
+    // The labels come from the metafield translation section. They are kept because the user name
+    // is appended to them anew on every opening.
+    this.m_signSigfieldsOfUserLabel = Translator.Translate("metafield", "metafield_userMenuItemSignSigfieldsOfUser");
+    this.m_skipSigfieldsOfUserLabel = Translator.Translate("metafield", "metafield_userMenuItemSkipSigfieldsOfUser");
+
+    // 152 by 22 is only the initial size; the item grows with its text.
     this.m_toolStripMenuItemSignSigfieldsOfUser = new ToolStripMenuItem
     {
       Name = "m_toolStripMenuItemAutoSignCurrentUser",
       Size = new Size(152, 22),
-      Text = Translator.Translate("metafield", "metafield_userMenuItemSignSigfieldsOfUser")
+      Text = this.m_signSigfieldsOfUserLabel
     };
     // The click goes through RaiseSignSigfields, which checks listeners and selection itself, so a
     // click with no node selected does nothing.
@@ -76,7 +96,7 @@
     {
       Name = "m_toolStripMenuItemSkipSigfieldsOfCurrentUser",
       Size = new Size(152, 22),
-      Text = Translator.Translate("metafield", "metafield_userMenuItemSkipSigfieldsOfUser")
+      Text = this.m_skipSigfieldsOfUserLabel
     };
     // This item uses a named handler that forwards to RaiseSkipSigfields, while the sign item uses
     // an inline delegate.
@@ -189,6 +209,49 @@
   private void OnSkipSigfieldsOfUserClick(object sender, EventArgs eventArgs)
   {
     RaiseSkipSigfields();
+  }
+  #endregion
+
+  #region item texts
+  /// <summary>
+  /// Appends the user name to the labels of both per-user items. A shortened name is given in full
+  /// as tooltip.
+  /// </summary>
+  private void UpdateUserItemTexts(string userName)
+  {
+    string name = userName.Trim();
+    string shortName = ShortenUserName(name);
+    // An empty tooltip also clears the one of a long name shown before.
+    string toolTip = shortName == name ? string.Empty : name;
+
+    m_toolStripMenuItemSignSigfieldsOfUser.Text = BuildUserItemText(m_signSigfieldsOfUserLabel, shortName);
+    m_toolStripMenuItemSignSigfieldsOfUser.ToolTipText = toolTip;
+    m_toolStripMenuItemSkipSigfieldsOfUser.Text = BuildUserItemText(m_skipSigfieldsOfUserLabel, shortName);
+    m_toolStripMenuItemSkipSigfieldsOfUser.ToolTipText = toolTip;
+  }
+
+  /// <summary>
+  /// Joins label and name; without a name the label stands alone.
+  /// </summary>
+  private static string BuildUserItemText(string label, string name)
+  {
+    if (name.Length == 0)
+      return label;
+    // A single ampersand would be taken as mnemonic marker and not be drawn.
+    return label + ": " + name.Replace("&", "&&");
+  }
+
+  /// <summary>
+  /// Cuts a name longer than MaxUserNameLength and ends it with an ellipsis.
+  /// </summary>
+  private static string ShortenUserName(string name)
+  {
+    if (name.Length <= MaxUserNameLength)
+      return name;
+    int length = MaxUserNameLength - 1;
+    if (char.IsHighSurrogate(name[length - 1]))  // do not split a surrogate pair
+      --length;
+    return name.Substring(0, length) + "\u2026";
   }
   #endregion
 
@@ -254,6 +317,8 @@
         m_toolStripMenuItemSignSigfieldsOfUser.Enabled = false;
         m_toolStripMenuItemSkipSigfieldsOfUser.Enabled = false;
       }
+      // Only the display uses the shortened name; clicks still pass on the node's own text.
+      UpdateUserItemTexts(node.Text);
       // Both items are shown for every level-0 node, even when they are disabled.
       m_toolStripMenuItemSignSigfieldsOfUser.Visible = true;
       m_toolStripMenuItemSkipSigfieldsOfUser.Visible = true;
